An action whose work ran in the background can only be redone synchronously, so redoing a long computation blocks the caller for its whole duration. Offer a background redo with the same options as the background do. A redo that is cancelled should stay available to redo. While background work is running, undo and redo should be unavailable, because they would change the model under that work. The history should announce when this state begins and ends. Also, when a background action is cancelled after its work already succeeded, that work must be taken back, not left in the model without an undo entry.

Today the history has two ways of doing an action and one way of redoing it. DoActionAsync hands the action's own work to a long action handler and finishes in a completion callback. RedoAction calls doWithSubActions(toBeRedone) directly and returns only when everything is over. An action that was worth a progress display the first time therefore runs on the calling thread the second time, with no progress and no way to cancel. The triangulation simplification, for one, is started with both progress and cancel allowed, so it is probably long enough for this to hurt.

The straightforward answer is to redo through the same background path. I do not want a second copy of that path, though. It does the pre-actions, builds the work and completion handlers, rolls back on failure and runs the container hooks, and two copies would drift apart. What differs between doing and redoing is small: the preparation beforehand and what happens to the stacks afterwards. So the shared part becomes a private method, runInBackground, which receives a callback for the stack work. DoActionAsync keeps its signature, calls prepareAction as before, and passes a callback that calls pushDone on success.

The callback runs where pushDone runs now, after the container's DoPostActions and before onComplete. Callers that look at the undo stack in their completion handler therefore still find a successful action there. It gets two values, success and cancelled, because redo has to tell a cancelled run from a failed one, while do has no use for the difference.

For redo, the end of RedoAction is the reference: take the action off the redo stack, put it on the undo stack if it succeeded, update the modified state and raise "RedoAction". I move that into finishRedo and use it from both redo methods. RemoveAt(z) cannot be carried over as it stands, because an index taken before a background run may be stale by the time it ends. DoAction is still allowed meanwhile, and pushDone clears the redo stack. finishRedo therefore looks the action up with LastIndexOf and removes it only if found. In the synchronous case the action is the last entry, so the lookup gives the same position as z.

Cancellation deserves different treatment from failure. RedoAction drops an action whose redo failed, and I keep that for a background redo that fails. A cancel is a decision to wait, not evidence that the action is broken, so the action stays on the redo stack and no "RedoAction" is raised. Take a redo stack of C and then A, with A on top. A cancelled background redo leaves C, A. A failed one leaves C, exactly as the synchronous redo does. A successful one leaves C and puts A on top of the undo stack.

Leaving A available is only sound if the model really is back where it was, and here the present completion code has a gap. It computes res as workDone && !e.Cancelled && e.Error == null, and it calls action.Undo() only inside the branch where the post-actions failed. With workDone true and Cancelled true, res is false, the pre-actions are undone, and the action's own work remains. Nothing goes on the undo stack, so the user has a changed model with no entry for it. Redoing such an action would apply it twice.

The new completion code folds both rollbacks into one: whenever res is false, the action is undone if workDone is true, and then the pre-actions are undone. For that same input, Undo now runs before the pre-actions are taken back. When post-actions fail, workDone is necessarily true, so the order is as before. When the work itself returned false, workDone is false and only the pre-actions are undone, also as before. This applies to a background do as well, which is intended, since the leftover work is just as wrong there.

The other hazard is stepping through the history while work is running. CanUndo only compares the stack count with zero. Suppose X is on the undo stack and A is running in the background: CanUndo answers true, X can be undone underneath A, and A is pushed once it ends, although it started from a model that still contained X. A background redo would make that situation more common. With the new condition, CanUndo and CanRedo answer false as long as a run is counted, whatever the stacks hold, and the two stepping methods return false without changing anything.

I considered refusing DoAction and DoActionAsync during a run too, and decided against it. Callers start background actions without waiting for a completion handler, and a new edit that suddenly returns false could be lost without anyone noticing. Stepping is different: a refused undo can simply be asked for again. Overlapping edits keep the treatment they get now. A caller that undoes or redoes in a loop guarded by CanUndo or CanRedo just stops.

Because overlapping background runs therefore stay possible, a single flag would be wrong: the first run to end would clear it while the second is still working. I count runs instead. IsWorkRunning is true while the count is above zero, and a property change under that name is raised only when the answer flips. Two overlapping runs thus give one announcement at the start and one at the end. User interface code that enables undo and redo can refresh on it, although that code probably needs a small follow-up to listen.

The count must come down exactly once per run, or undo would stay unavailable for good. The handler may return false from DoLongActionModeless, or it may throw. I put the start in a try block and end the run in finally when it has not started. The completion handler ends it as well, and a local flag makes the second call harmless. Ending the run is the first thing the completion handler does, so a later exception from a post-action cannot leave the history locked, and onComplete may undo or redo straight away. The remaining assumption is that the handler always calls the completion for a run it started, which has to be checked.

A background redo that never starts, because a pre-action failed or the handler refused, returns false, does not call onComplete and leaves the redo stack alone. That matches how DoActionAsync reports the same situation. The caller can try again or fall back to RedoAction. RedoActionAsync does not call prepareAction, for the same reason RedoAction has no need of it: an action on the redo stack has been done before. It only notes ComputeValid again, since the validity of the results may have changed since the first do.

PreviewUndoRedoManager derives from this class and overrides UndoAction. CanUndo is not virtual, so any question it asks there gets the new answer. The new method is virtual so that a derived history can adapt it, and it should be checked whether the preview needs that. I also assume that no action steps the same history from inside its own Do on the worker, as such a call would now be refused.

Tests should use a handler whose completion can be triggered by hand. They should pin down that a successful background redo moves the action from one stack to the other before onComplete is called, that a cancelled one leaves both stacks as they were, and that a failed one drops the action. A cancel after the work returned true should show Undo being called before the pre-actions are undone, for do and redo alike. CanUndo and CanRedo should be false during a run and correct again inside onComplete, including when two runs overlap and when the handler refuses or throws. One more case should do another action during a background redo and check that the completion copes with the emptied redo stack.

@@ -9,7 +9,9 @@
     /// done with its pre-actions before it and its post-actions after it, and undone the other way
     /// round; the container's own pre and post hooks run around each of these steps. Each step is
     /// announced as an extended property change named "DoAction", "UndoAction" or "RedoAction",
-    /// whose new value is the action concerned.
+    /// whose new value is the action concerned. While the own work of an action runs on a
+    /// background worker the history cannot be stepped through: undo and redo are unavailable
+    /// until that work has ended.
     /// </summary>
     public class UndoRedoManager : PropertyChangedRaiser
     {
@@ -39,6 +41,11 @@
 
         private eComputeValid _computeValid = eComputeValid.VALID;
 
+        /// <summary>
+        /// The number of actions whose own work is running on a background worker.
+        /// </summary>
+        private int _backgroundRuns;
+
         #endregion
 
         #region Construction
@@ -80,14 +87,20 @@
             get { return RedoStackWritable; }
         }
 
+        /// <summary>
+        /// True when there is a done action and no background work is running.
+        /// </summary>
         public bool CanUndo()
         {
-            return UndoStackWritable.Count > 0;
-        }
-
+            return !IsWorkRunning && UndoStackWritable.Count > 0;
+        }
+
+        /// <summary>
+        /// True when there is an undone action and no background work is running.
+        /// </summary>
         public bool CanRedo()
         {
-            return RedoStackWritable.Count > 0;
+            return !IsWorkRunning && RedoStackWritable.Count > 0;
         }
 
         /// <summary>
@@ -107,6 +120,31 @@
         {
             RedoStackWritable.Clear();
             RaisePropertyChanged("RedoStack");
+        }
+
+        #endregion
+
+        #region Background work
+
+        /// <summary>
+        /// True while the own work of at least one action runs on a background worker.
+        /// </summary>
+        public bool IsWorkRunning
+        {
+            get { return _backgroundRuns > 0; }
+        }
+
+        /// <summary>
+        /// Counts a background run in (1) or out (-1) and announces when IsWorkRunning changes.
+        /// </summary>
+        private void countBackgroundRun(int change)
+        {
+            bool old = IsWorkRunning;
+            _backgroundRuns += change;
+            if (IsWorkRunning != old)
+            {
+                RaisePropertyChanged("IsWorkRunning");
+            }
         }
 
         #endregion
@@ -164,7 +202,7 @@
         /// the description; its pre-actions are done before, its post-actions after, here. Returns
         /// false when the work could not be started (onComplete is then not called). When the work
         /// ends, a successful action goes on the undo stack, then onComplete is called with the
-        /// worker as sender.
+        /// worker as sender. What was done of a failed or cancelled action is undone.
         /// </summary>
         public virtual bool DoActionAsync(UndoableAction action, ILongActionHandler longActionHandler, EventHandler<RunWorkerCompletedEventArgs> onComplete = null, CancelEventHandler cancellationSource = null, string description = "", bool allowProgress = false, bool allowCancel = false)
         {
@@ -174,12 +212,40 @@
             }
             prepareAction(action);
 
+            return runInBackground(action, longActionHandler, onComplete, cancellationSource, description, allowProgress, allowCancel, (res, cancelled) =>
+            {
+                if (res)
+                {
+                    pushDone(action);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The common part of doing and redoing in the background. When the run has ended,
+        /// finished is called to update the stacks (with whether the action succeeded, and whether
+        /// it was cancelled), then onComplete. False when the work could not be started; neither
+        /// is called then.
+        /// </summary>
+        private bool runInBackground(UndoableAction action, ILongActionHandler longActionHandler, EventHandler<RunWorkerCompletedEventArgs> onComplete, CancelEventHandler cancellationSource, string description, bool allowProgress, bool allowCancel, Action<bool, bool> finished)
+        {
             _container?.DoPreActions(action);
             if (!doActions(action.PreActions))
             {
                 _container?.DoPostActions(action);
                 return false;
             }
+
+            // Each run is counted out once, whether it completes or never starts.
+            bool running = false;
+            Action endRun = () =>
+            {
+                if (running)
+                {
+                    running = false;
+                    countBackgroundRun(-1);
+                }
+            };
 
             bool workDone = false;
             DoWorkEventHandler work = (sender, e) =>
@@ -208,29 +274,42 @@
             };
             EventHandler<RunWorkerCompletedEventArgs> complete = (sender, e) =>
             {
+                endRun();
                 bool res = workDone && !e.Cancelled && e.Error == null;
                 if (res)
                 {
                     res = doActions(action.PostActions);
-                    if (!res)
+                }
+                if (!res)
+                {
+                    // The work may have been done although the run was cancelled.
+                    if (workDone)
                     {
                         action.Undo();
                     }
-                }
-                if (!res)
-                {
                     undoActions(action.PreActions);
                 }
                 _container?.DoPostActions(action);
-                if (res)
-                {
-                    pushDone(action);
-                }
+                finished(res, e.Cancelled);
                 onComplete?.Invoke(sender, e);
             };
 
-            longActionHandler.SetupLongAction(description, allowProgress, allowCancel, cancellationSource);
-            if (!longActionHandler.DoLongActionModeless(work, null, complete))
+            bool started = false;
+            try
+            {
+                running = true;
+                countBackgroundRun(1);
+                longActionHandler.SetupLongAction(description, allowProgress, allowCancel, cancellationSource);
+                started = longActionHandler.DoLongActionModeless(work, null, complete);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    endRun();
+                }
+            }
+            if (!started)
             {
                 undoActions(action.PreActions);
                 _container?.DoPostActions(action);
@@ -240,7 +319,8 @@
         }
 
         /// <summary>
-        /// Undoes the most recent action and puts it on the redo stack.
+        /// Undoes the most recent action and puts it on the redo stack. False, with nothing
+        /// changed, when CanUndo is false.
         /// </summary>
         public virtual bool UndoAction()
         {
@@ -272,7 +352,8 @@
         }
 
         /// <summary>
-        /// Does the most recently undone action again and puts it back on the undo stack.
+        /// Does the most recently undone action again and puts it back on the undo stack. False,
+        /// with nothing changed, when CanRedo is false.
         /// </summary>
         public virtual bool RedoAction()
         {
@@ -288,14 +369,33 @@
             bool res = doWithSubActions(toBeRedone);
             _container?.DoPostActions(toBeRedone);
 
-            RedoStackWritable.RemoveAt(z);
-            if (res)
-            {
-                UndoStackWritable.Add(toBeRedone);
-                updateContainerModified();
-            }
-            RaisePropertyChanged("RedoAction", null, toBeRedone, null);
+            finishRedo(toBeRedone, res);
             return res;
+        }
+
+        /// <summary>
+        /// Does the most recently undone action again like RedoAction, but with its own work on a
+        /// background worker of the long action handler, as DoActionAsync does it. Returns false
+        /// when there is nothing to redo or the work could not be started; the action then stays
+        /// on the redo stack and onComplete is not called. A cancelled action is undone and stays
+        /// on the redo stack too; a failed one is dropped from it.
+        /// </summary>
+        public virtual bool RedoActionAsync(ILongActionHandler longActionHandler, EventHandler<RunWorkerCompletedEventArgs> onComplete = null, CancelEventHandler cancellationSource = null, string description = "", bool allowProgress = false, bool allowCancel = false)
+        {
+            if (longActionHandler == null || !CanRedo())
+            {
+                return false;
+            }
+            var toBeRedone = RedoStackWritable[RedoStackWritable.Count - 1];
+
+            toBeRedone.ComputeValid = IsComputeValid;
+            return runInBackground(toBeRedone, longActionHandler, onComplete, cancellationSource, description, allowProgress, allowCancel, (res, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    finishRedo(toBeRedone, res);
+                }
+            });
         }
 
         #endregion
@@ -340,6 +440,25 @@
             RedoStackWritable.Clear();
             updateContainerModified();
             RaisePropertyChanged("DoAction", null, action, null);
+        }
+
+        /// <summary>
+        /// Takes the action off the redo stack and, when it was redone, puts it on the undo stack.
+        /// </summary>
+        private void finishRedo(UndoableAction action, bool res)
+        {
+            // An action done during a background redo has already emptied the redo stack.
+            int z = RedoStackWritable.LastIndexOf(action);
+            if (z >= 0)
+            {
+                RedoStackWritable.RemoveAt(z);
+            }
+            if (res)
+            {
+                UndoStackWritable.Add(action);
+                updateContainerModified();
+            }
+            RaisePropertyChanged("RedoAction", null, action, null);
         }
 
         /// <summary>
